The new-game wizard answers its simple questions in roundabout ways. Whether all three steps are available is decided by dividing a count of true flags by the array length and comparing the result with one. Every lookup in the Unlocker list filters first and then calls `First`. Each detail list and the card list is refilled by looping over a copied query and adding one item at a time. A boolean is also written as `? true : false`. These should read as what they mean, and the wizard's behaviour must stay exactly as it is.

The dialog keeps its state in a few small collections. These are the three-element `selection_available` flags, the `unlockers` list read once from the base realm, the `main_*` tables, and the `selections`, `pandemics`, `countries` and `objectives` lists that the adapters hold. The logic that works on them is correct, but several of the expressions hide what they are asking, and a reader has to decode each one.

The worst one is the "are all three steps available" test. It appears once in the card click handler, as `selection_available.Count(c => c) / selection_available.Count() != 1`, and once in the start button handler with `== 1`. The test relies on integer division: only when every flag is true does the quotient reach 1, and any shortfall truncates to 0. It also calls LINQ `Count()` on an array to get its length. The intent is simply "every flag is set", and `All(c => c)` says that directly. With `{true, false, true}` the old code computes 2 / 3 = 0, so `!= 1` is true and the button reads start_not_available. `All` returns false, its negation is true, and the same branch runs. With `{true, true, true}` the old code computes 3 / 3 = 1, and `All` returns true, so the start handler still calls `Start_Transition(selected)` and dismisses. The division also would throw if the array were ever empty; `All` has no such trap. That cannot happen here with a fixed length of three, but it shows the idiom is fragile.

The second pattern is `unlockers.Where(predicate).First()`. It occurs four times: in the click handler's availability lookup and in the three lock-icon lookups in `Load_Data`. `First` has an overload that takes the predicate, and using it removes a layer without changing which element comes back. It is still the first matching Unlocker in list order. One thing does differ, and I want to be honest about it. When nothing matches, both forms throw `InvalidOperationException`, but the framework's message wording differs ("no elements" versus "no matching element"). Nothing in the dialog catches that exception, and the comment already says First requires at least one match. A missing Unlocker is a crash either way, so no caller sees a different outcome.

The third pattern is the refills. `Load_Selection_Adapter` and the three branches of `Load_Data` each clear a list and then run `foreach (var c in source.Where(...).ToList()) list.Add(c);`. The `ToList()` builds a throwaway copy, and the loop then copies it again one element at a time. The loop variable `c` also reuses the name of the lambda parameter `c` in the same line, which is confusing to read. `List<T>.AddRange` takes the query directly and appends in enumeration order, so the lists end up with the same elements in the same order.

One point matters for correctness here. These lists must stay the same instances, because the adapters were constructed with them and the field comments say they are refilled in place. `Clear` followed by `AddRange` keeps that property; assigning a new list from `ToList()` would quietly break the adapters. That is why I do not take the other route the code might suggest, which is replacing the list with `selections = main_selections.Where(...).ToList()`. The sources are always the `main_*` lists and never the list being filled, so enumerating the query lazily while adding cannot trip a modified-collection error.

The same applies to the initial fill in `OnCreateView`. That loop currently does two jobs at once: it clears `IsSelected` on every card and also adds pandemic cards. I keep the reset as its own one-line loop and fill `selections` with a single `AddRange` over the pandemic filter. The cards come from the same list in the same order. The reset finishes before the fill instead of being interleaved with it, but nothing reads `IsSelected` in between, so the result is identical. The lambda parameter `s` sits in a sibling scope to the foreach variable `s`, so the names do not collide.

In `Load_Selection_Adapter` the two-branch `if` with braces around single loops collapses to two `AddRange` calls. The difficulty branch keeps its filter on `Type == selection`, `Pandemic == selected[0]` and `Country == selected[1]`, and the other branch keeps only the Type filter. For example, with `selected` holding {1, 2, 0} at step 2, both the old and new code collect the difficulty cards whose Pandemic is 1 and Country is 2, in `main_selections` order.

The small one is `selections[i].IsSelected = (i == e.Position) ? true : false;`. The comparison already is the boolean. It stays inside the realm `Write` transaction exactly where it is, and the loop bounds do not change.

In `Load_Data` the lock lookups keep their one-based arithmetic (`selected[n] + 1`) and their Type filters unchanged. Only the `Where`/`First` pair collapses. The detail refills keep their zero-based comparisons against `pos` and `selected`. For pandemic card 0, the lock lookup still finds the first Unlocker with Type Pandemic and Pandemic 1, and `pandemics` still receives the rows whose Pandemic is 0.

Because the click handler's three changes sit close together, I treat that stretch as one region. Similarly, the pandemic and country branches of `Load_Data` sit next to each other, so I handle them together, and the difficulty branch separately. The surrounding comments all stay true. "First requires at least one match" still describes the lookup, and "Same all-three check as in the card click" still holds because both places now use `All`. The field comments about refilling in place remain accurate. `System.Linq` is already imported, so no new using is needed. No public member or the `ICommunicator` interface is touched, so the host activity's calls to `Get_Selections`, `Get_Base_Realm`, `Start_Transition` and the rest are unaffected.

If I were writing tests, I would pin the start-button text for the flag combinations {false, false, false}, {true, true, false} and {true, true, true}. For each, I would check that the start handler chooses `Start_Transition` only in the last case, with the `selected[0] == 5` override still winning first. I would also check that after moving between steps, the `selections` instance held by the adapter is the same object and contains the filtered cards in source order. Finally, I would check that each detail list holds exactly the rows matching its filter for a given position.

@@ -129,11 +129,8 @@
             // Clears every card's selected flag and starts step 0 with pandemic cards only. Later
             // steps filter by comparing Type with the step number instead.
             foreach (var s in main_selections)
-            {
                 s.IsSelected = false;
-                if(s.Type == (int)Selection_Type.Pandemic)
-                    selections.Add(s);
-            }
+            selections.AddRange(main_selections.Where(s => s.Type == (int)Selection_Type.Pandemic));
 
             unlockers = mcallback.Get_Base_Realm().All<Unlocker>().ToList();
 
@@ -188,7 +185,7 @@
                     mcallback.Get_Base_Realm().Write(() =>
                     {
                         for(int i = 0; i < selections.Count; i++)
-                            selections[i].IsSelected = (i == e.Position) ? true : false;
+                            selections[i].IsSelected = i == e.Position;
                     });
                     adapter_selection.NotifyDataSetChanged();
 
@@ -196,9 +193,9 @@
                     // {2, 0, 0} at step 0 it needs the Unlocker with Pandemic 3, Country 1 and
                     // Difficulty 1. First requires at least one match.
                     selected[selection] = e.Position;
-                    selection_available[selection] = !unlockers.Where(c => c.Pandemic == selected[0] + 1 
-                        && c.Country == selected[1] + 1 
-                        && c.Difficulty == selected[2] + 1).First().IsLocked;
+                    selection_available[selection] = !unlockers.First(c => c.Pandemic == selected[0] + 1
+                        && c.Country == selected[1] + 1
+                        && c.Difficulty == selected[2] + 1).IsLocked;
 
                     // A first-step position of 5 disables start with the start_country_locked
                     // text, whatever the other steps hold.
@@ -207,7 +204,7 @@
                         b_start.Enabled = false;
                         b_start.Text = Resources.GetString(Resource.String.start_country_locked);
                     }
-                    else if (selection_available.Count(c => c) / selection_available.Count() != 1)
+                    else if (!selection_available.All(c => c))
                     {
                         b_start.Enabled = true;
                         b_start.Text = Resources.GetString(Resource.String.start_not_available);
@@ -276,7 +273,7 @@
                 mcallback.Click((int)Constants.Sound.Click_Normal);
                 // Same all-three check as in the card click. When it passes, the host receives the
                 // zero-based positions in selected.
-                if (selection_available.Count(c => c) / selection_available.Count() == 1)
+                if (selection_available.All(c => c))
                 {
                     mcallback.Start_Transition(selected);
                     Dismiss();
@@ -328,16 +325,10 @@
             // Difficulty cards also depend on earlier choices. For example, pandemic card 1 and
             // country card 2 list only the cards with Pandemic 1 and Country 2.
             if (selection == 2)
-            {
-                foreach (var c in main_selections.Where(c => c.Type == selection 
-                    && c.Pandemic == selected[0] && c.Country == selected[1]).ToList())
-                    selections.Add(c);
-            }
+                selections.AddRange(main_selections.Where(c => c.Type == selection
+                    && c.Pandemic == selected[0] && c.Country == selected[1]));
             else
-            {
-                foreach (var c in main_selections.Where(c => c.Type == selection).ToList())
-                    selections.Add(c);
-            }
+                selections.AddRange(main_selections.Where(c => c.Type == selection));
 
             adapter_selection.NotifyDataSetChanged();
         }
@@ -357,24 +348,22 @@
                 t_pandemic_detail.Text = selections[pos].Detail;
                 // Unlike the availability check in the click handler, the lock icons also filter
                 // by Type. Numbering is one-based, so pandemic card 0 looks up Pandemic 1.
-                i_p_lock.Visibility = (unlockers.Where(c => c.Type == (int)Selection_Type.Pandemic && c.Pandemic == selected[0] + 1).First().IsLocked) 
+                i_p_lock.Visibility = (unlockers.First(c => c.Type == (int)Selection_Type.Pandemic && c.Pandemic == selected[0] + 1).IsLocked)
                     ? ViewStates.Visible : ViewStates.Gone;
 
                 pandemics.Clear();
-                foreach (var c in main_pandemics.Where(c => c.Pandemic == pos).ToList())
-                    pandemics.Add(c);
+                pandemics.AddRange(main_pandemics.Where(c => c.Pandemic == pos));
                 adapter_pandemic.NotifyDataSetChanged();
             }
             else if (selection == 1)
             {
                 i_country.SetImageResource(selections[pos].Image);
                 t_country_name.Text = selections[pos].Title;
-                i_c_lock.Visibility = (unlockers.Where(c => c.Type == (int)Selection_Type.Country && c.Country == selected[1] + 1).First().IsLocked) 
+                i_c_lock.Visibility = (unlockers.First(c => c.Type == (int)Selection_Type.Country && c.Country == selected[1] + 1).IsLocked)
                     ? ViewStates.Visible : ViewStates.Gone;
 
                 countries.Clear();
-                foreach (var c in main_countries.Where(c => c.Pandemic == selected[0] && c.Country == pos).ToList())
-                    countries.Add(c);
+                countries.AddRange(main_countries.Where(c => c.Pandemic == selected[0] && c.Country == pos));
                 adapter_country.NotifyDataSetChanged();
             }
             else
@@ -385,14 +374,13 @@
                 // With pandemic 1, country 2 and difficulty 0 chosen, this looks up the Unlocker
                 // with Pandemic 2, Country 3 and Difficulty 1. It then lists the objectives with
                 // Pandemic 1, Country 2 and Difficulty 0.
-                i_d_lock.Visibility = (unlockers.Where(c => c.Type == (int)Selection_Type.Difficulty && c.Pandemic == selected[0] + 1 
-                    && c.Country == selected[1] + 1 && c.Difficulty == selected[2] + 1).First().IsLocked) 
+                i_d_lock.Visibility = (unlockers.First(c => c.Type == (int)Selection_Type.Difficulty && c.Pandemic == selected[0] + 1
+                    && c.Country == selected[1] + 1 && c.Difficulty == selected[2] + 1).IsLocked)
                     ? ViewStates.Visible : ViewStates.Gone;
 
                 objectives.Clear();
-                foreach (var c in main_objectives.Where(c => c.Pandemic == selected[0] && c.Country == selected[1] 
-                    && c.Difficulty == pos).ToList())
-                    objectives.Add(c);
+                objectives.AddRange(main_objectives.Where(c => c.Pandemic == selected[0] && c.Country == selected[1]
+                    && c.Difficulty == pos));
                 adapter_objective.NotifyDataSetChanged();
             }
         }
